When the player's task list changes, the rest of the client only hears that tasks were updated, with no hint of what happened. Code that wants to congratulate the player on a finished task, or point out a new one, has to keep its own copy of the list and compare. Let interested code learn which tasks were added, which went from active to completed and which were dropped, for server updates and locally added tasks alike. Stay silent when none of these happened. Existing notifications and their order must stay as they are.

At the end of Update the class pushes the oldest active task into OldestActiveTask and sends "UserInfo.TasksUpdated" on CommandsStreams.Main. AddTask sends the same string. The message carries no payload, so a receiver knows that something about tasks may have moved, but not which task and not in what way. In Update the send is also unconditional once the data holds the tasks key, so an answer that repeats what the client already has looks just like one that finishes a task.

The missing piece is the transition. A task that goes from active to completed keeps its place in TaskInfos, so once Update is through, only the new state is left to read. Someone who wants to react at that moment must have remembered the earlier state beforehand. This class is the one place that holds both states at the right time, which makes it the natural owner of the comparison. Leaving it to each screen means several private copies of the list that can drift apart.

I want one event, Changed, that hands over a small TaskChanges object with three lists: Added, Completed and Removed. One object per change suits this better than three separate events, because a single server answer can do all three things at once and a subscriber may want to treat them together, for example to show one message in place of several. A plain C# event is enough. Attaching a payload to "UserInfo.TasksUpdated" would alter a message that other code already handles, and a new command string on the same stream would reach a dispatcher whose treatment of unknown names would still have to be checked.

The comparison needs a picture from before the loop over taskInfos. I take two lists there: knownInfos, which is everything in TaskInfos, and activeInfos, the part of it that is not completed. The second has to be a materialised list. A lazy Where would only be evaluated afterwards, by which time IsCompleted already gives the new answer and the filter would find nothing that changed. For the same reason the snapshots must stand ahead of the loop and not beside the comparison.

Once the absent tasks are gone from TaskInfos, the three answers follow directly. Whatever is in the list but not in knownInfos is added. Whatever was in activeInfos and now reports IsCompleted is completed. The removed ones are exactly infosForRemove, which the method already builds for its own use. I could instead record each case inside the loop as it happens, but that would spread bookkeeping over its branches, while two snapshots and three expressions keep it in two spots and leave the loop alone.

Take a list with tasks 3 and 7, both active, and a full update that holds 3 as completed and a new task 9 that storage knows. Today the outside world gets a new value for OldestActiveTask and "UserInfo.TasksUpdated", and nothing says that 3 is the finished one. With the change those two still go out, and Changed follows with Added holding 9, Completed holding 3 and Removed holding 7. With onlyAdd set to true, infosForRemove starts empty, so 7 stays in the list and Removed is empty, while the other two lists are the same.

Now send the same full data a second time. Today "UserInfo.TasksUpdated" goes out again, and it should keep doing so, since screens may lean on it to refresh. For Changed, the list before and after is 3 and 9, task 3 was already completed and so is not in activeInfos, and nothing is removed. All three lists are empty, IsEmpty is true and the event is not raised. That silence is what makes it fit for a one-off message to the player.

Some cases need a decision. A task that arrives already completed was never seen as active here, so it belongs in Added only; a subscriber who cares can read its IsCompleted. A task that a full update leaves out goes to Removed and not to Completed, because absence does not say why it is gone. A task that turns from completed back to active shows in none of the lists, which I accept, as the request covers completion and not its reverse. Each task therefore stands in one list at most.

The very first load puts every task in Added. That is accurate, though a subscriber attached before the first load would get the whole list at once. UserInfo creates its Tasks object in a field initialiser, so most interested code probably subscribes after the first data is in. I would sooner report the load truthfully than guess inside this class which update counts as the first.

Order matters for anyone already listening. Changed is raised last, after OldestActiveTask and after "UserInfo.TasksUpdated", so existing receivers see the same sequence as before and a new subscriber finds everything settled. The change object is filled before any of those closing notifications go out, so a receiver that calls AddTask in response does not leak its task into the outer report. That nested call raises its own Changed with its own object.

AddTask gets the same treatment right beside its existing send: one object with the new task in Added. When a later server update includes that task, it is already among knownInfos, so it is not announced twice. Both paths go through RaiseChanged, which holds the check for subscribers and the check for an empty change. When the tasks key is missing, Update still returns early, and the comment there has to say that neither event is sent.

Tests should pin the mixed update above, with and without onlyAdd, and the repeated update that raises nothing while the old message still goes out. They should also cover a task that arrives completed, a local add followed by a server update with the same id, and the order of the three notifications. The cost is a few short lists per update, which is negligible for a list of this kind.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's task list in step with server data and tracks the oldest task not yet
- * completed; both full updates and locally added tasks send UserInfo.TasksUpdated.
+ * completed; both full updates and locally added tasks send UserInfo.TasksUpdated and then
+ * raise Changed with the tasks that were added, completed or removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
@@ -10,6 +12,24 @@
 
 namespace ServerSide.UserInfoComponents
 {
+	// What one change of the task list amounts to. A task stands in one of the lists at most.
+	public class TaskChanges
+	{
+		// Tasks new to the list. Those that arrive already completed are here, not in Completed.
+		public readonly List<TaskInfo> Added = new List<TaskInfo>();
+
+		// Tasks that were in the list as active before and are completed now.
+		public readonly List<TaskInfo> Completed = new List<TaskInfo>();
+
+		// Tasks that a full update no longer has. This alone does not mean they were completed.
+		public readonly List<TaskInfo> Removed = new List<TaskInfo>();
+
+		public bool IsEmpty
+		{
+			get { return Added.Count == 0 && Completed.Count == 0 && Removed.Count == 0; }
+		}
+	}
+
 	public class Tasks
 	{
 		public const string TASKS_KEY = "tasks";
@@ -17,10 +37,14 @@
 		public readonly ReactiveList<TaskInfo> TaskInfos = new ReactiveList<TaskInfo>();
 		public readonly UnityBehavior<TaskInfo> OldestActiveTask = new UnityBehavior<TaskInfo>(null);
 
+		// Raised last, after OldestActiveTask and UserInfo.TasksUpdated, and only when a task was
+		// added, completed or removed.
+		public event Action<TaskChanges> Changed;
+
 		public void Update(ServerData.Storage storage, Dictionary<string, object> data, bool onlyAdd = false)
 		{
-			// Without the tasks key, the list, OldestActiveTask and the event are all left
-			// untouched.
+			// Without the tasks key, the list and OldestActiveTask are left untouched, and neither
+			// UserInfo.TasksUpdated nor Changed is sent.
 			if (!data.ContainsKey(TASKS_KEY))
 			{
 				return;
@@ -29,6 +53,11 @@
 			// With onlyAdd, tasks absent from the data stay; otherwise they are removed after the
 			// loop.
 			List<TaskInfo> infosForRemove = onlyAdd ? new List<TaskInfo>() : TaskInfos.ToList();
+			// Taken before the loop, which updates known tasks in place; the lists must not be lazy,
+			// or IsCompleted would be read too late.
+			List<TaskInfo> knownInfos = TaskInfos.ToList();
+			List<TaskInfo> activeInfos = knownInfos.Where(known => !known.IsCompleted).ToList();
+
 			Dictionary<string, object> taskInfos = JsonUtils.JsonGetHashtable(TASKS_KEY, data);
 			foreach (KeyValuePair<string, object> keyValuePair in taskInfos)
 			{
@@ -56,6 +85,13 @@
 			}
 
 			infosForRemove.ForEach(info => TaskInfos.Remove(info));
+
+			// Filled before anyone is notified, so that reactions to this update are not part of it.
+			var changes = new TaskChanges();
+			changes.Added.AddRange(TaskInfos.ToList().Except(knownInfos));
+			changes.Completed.AddRange(activeInfos.Where(known => known.IsCompleted));
+			changes.Removed.AddRange(infosForRemove);
+
 			TaskInfo oldest = null;
 			foreach (TaskInfo taskInfo in TaskInfos)
 			{
@@ -73,6 +109,7 @@
 			}
 			OldestActiveTask.OnNext(oldest);
 			CommandsStreams.Main.OnNext("UserInfo.TasksUpdated");
+			RaiseChanged(changes);
 		}
 
 		public void AddTask(ServerData.UserTask storageTask)
@@ -89,6 +126,19 @@
 					OldestActiveTask.OnNext(taskInfo);
 				}
 				CommandsStreams.Main.OnNext("UserInfo.TasksUpdated");
+
+				var changes = new TaskChanges();
+				changes.Added.Add(taskInfo);
+				RaiseChanged(changes);
+			}
+		}
+
+		private void RaiseChanged(TaskChanges changes)
+		{
+			Action<TaskChanges> handler = Changed;
+			if (handler != null && !changes.IsEmpty)
+			{
+				handler(changes);
 			}
 		}
 
